When editing a document line, a quantity that the stock check refuses stays on screen but is not saved to the line. If the user then lowers the bonus until the pair fits, the form accepts it and closes with OK, yet the line keeps the old quantity. The reverse loses a refused bonus once the quantity is lowered. After an accepted change, the line must hold both the quantity and the bonus on screen, and the net price field must be refreshed. The refusal rules and their message should stay as they are. Otherwise documents silently record wrong amounts.

The quantity and the bonus draw on one stock balance, but each has its own handler and each handler stores only its own field. m_Qtd_Changed reads both fields, projects the balance from their sum and, if it holds, writes only m_LanRecord.Qtd. m_QtdB_Changed does the same sum and writes only m_LanRecord.QtdBonus. On a refusal both return early, and the typed value stays in the field while the record keeps what it had.

That is harmless as long as the user corrects the same field that was refused. It goes wrong when they correct the other one. The second handler sees a pair that now fits and accepts it, but it stores only its half. The half that was refused earlier is now acceptable, yet nothing writes it, because its own Changed event has already come and gone.

The close button does not catch this. It reads m_Qtd.Value and m_QtdB.Value, so it judges what is on screen, not what the record holds. The screen pair passes, DialogResult becomes OK, and the difference between field and record is never compared. The document form passes its own line record into this dialog, so it probably goes on to save the stale amount without any sign of trouble.

Take an article with stock 10, a Qmf of −1, a previous quantity of 5 and a previous bonus of 10. The balance before the new values is 10 + 15 = 25. Typing quantity 20 with bonus 10 still in place projects 25 − 30 = −5, so it is refused and the record's quantity stays at 5. Lowering the bonus to 2 projects 25 − 22 = 3, which is accepted. Under the present lines the record ends with quantity 5 and bonus 2 while the screen says 20 and 2, and closing returns OK. Under the new lines accepting the bonus stores both, so the record holds 20 and 2.

The mirror case behaves the same way. With stock 10, a previous quantity of 5 and no previous bonus, the starting balance is 15. A bonus of 12 beside quantity 5 projects −2 and is refused; lowering the quantity to 3 projects exactly 0, which passes because the test is strictly below zero. Today the record gets quantity 3 and keeps bonus 0. With the new handler it gets 3 and 12.

The rule I want is that an accepted check stores the pair it checked. I make m_Qtd_Changed read both fields under their proper names, since at the moment its local qtdBonus holds the quantity and qtd the bonus, which would be an easy trap once both are stored. m_QtdB_Changed then delegates to it, because the two handlers have the same job from here on. One visible consequence is that an accepted bonus change also refreshes m_UniL from the record, which is right since that change can now write the quantity too.

I could instead copy both fields into the record at close, right after the check there. That would repair the final result, but the record and the net price would stay out of step with the screen until then, and the handlers would still accept a pair while storing half of it. It would also make closing an untouched line write to the record. Resetting a refused field to its old value is another way out, but it throws away what the user typed, and keeping the typed value on screen is the present behaviour.

The balance arithmetic stands three times, in the two handlers and in the close branch, with the same conditions and the same message. Since all three must agree on what fits, I move it into one method that takes the quantity and bonus and returns whether they are allowed, showing the message when they are not. The close branch only asks that question and returns on a refusal before DialogResult is set, as now. The document-type conditions, the comparison with zero and the text stay the same.

I write each record property only when its value differs from the field. The other field is usually unchanged, and I do not want a bonus edit to reassign an identical quantity, because the record's setters probably take part in price calculation. The check also relies on GetLastQtd and GetLastQtdBonus giving the previously saved amounts and not the live record; the present arithmetic already assumes this, but it still has to be confirmed.

A test should pin down both orders: refuse a quantity and then lower the bonus, and refuse a bonus and then lower the quantity, asserting that both record values match the fields before close is pressed. It should also assert that a refused pair alone leaves both record values untouched when typed directly, that a projected balance of exactly zero is accepted, and that closing with a pair that still does not fit shows the message and leaves DialogResult unset. A document type exempt from the check should store both values whatever the balance.

@@ -333,14 +333,30 @@
         }
 
         /// <summary>
-        /// Here qtdBonus holds the quantity field and qtd the bonus field; only their sum enters
-        /// the check.
+        /// Quantity and bonus draw on one balance, so both are stored together once it allows the
+        /// pair on screen; a refused pair is not stored.
         /// </summary>
         void m_Qtd_Changed(object sender, ItemEventArgs e)
         {
-            decimal qtdBonus = convert.ToDecimal(m_Qtd.Value);
-            decimal qtd = convert.ToDecimal(m_QtdB.Value);
-
+            decimal qtd = convert.ToDecimal(m_Qtd.Value);
+            decimal qtdBonus = convert.ToDecimal(m_QtdB.Value);
+            if (!CheckSaldoDisponivel(qtd, qtdBonus))
+                return;
+
+            // An earlier refusal may have left either field different from the record.
+            if (m_LanRecord.Qtd != qtd)
+                m_LanRecord.Qtd = qtd;
+            if (m_LanRecord.QtdBonus != qtdBonus)
+                m_LanRecord.QtdBonus = qtdBonus;
+            m_UniL.Value = (m_LanRecord.TxIVA >= 0 ? m_LanRecord.UniL : m_LanRecord.UniLIVA);
+        }
+
+        /// <summary>
+        /// Tells whether the projected stock balance allows the given quantity and bonus, and
+        /// informs the user when it does not.
+        /// </summary>
+        private bool CheckSaldoDisponivel(decimal qtd, decimal qtdBonus)
+        {
             // The stock check runs only when the document type answers NaoMovStock true,
             // MovStockNeg false and IsDocEncomenda false.
             if (m_docHdr.TpDocRecord.NaoMovStock() && !m_docHdr.TpDocRecord.MovStockNeg() && !m_docHdr.TpDocRecord.IsDocEncomenda())
@@ -359,42 +375,21 @@
                         "O artigo {0}, com a presente quantidade de saída {1} e saldo disponível {2} ficará com saldo negativo.",
                         m_docLan.ArtRecord.CodArt, qtdBonus + qtd, m_docLan.ArtRecord.Qtd)
                     );
-                    // The record keeps its old Qtd although the field still shows the typed value.
                     // The message quotes the article's stored Qtd, not the projected balance.
-                    return;
-                }
-            }
-
-            m_LanRecord.Qtd = qtdBonus;
-            m_UniL.Value = (m_LanRecord.TxIVA >= 0 ? m_LanRecord.UniL : m_LanRecord.UniLIVA);
-        }
-
-        /// <summary>
-        /// Same balance check as for the quantity, but a refused change leaves QtdBonus unchanged,
-        /// and an accepted one does not refresh the net price.
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A bonus change is checked and stored together with the quantity, because lowering the
+        /// bonus can make a quantity refused earlier acceptable.
         /// </summary>
         void m_QtdB_Changed(object sender, ItemEventArgs e)
         {
-            decimal qtd = convert.ToDecimal(m_Qtd.Value);
-            decimal qtdBonus = convert.ToDecimal(m_QtdB.Value);
-            if (m_docHdr.TpDocRecord.NaoMovStock() && !m_docHdr.TpDocRecord.MovStockNeg() && !m_docHdr.TpDocRecord.IsDocEncomenda())
-            {
-                decimal saldoDisponivel = m_docLan.ArtRecord.Qtd;
-                decimal lastQtd = m_docLan.GetLastQtd(m_LanRecord.AI_Lan);
-                decimal lastQtdBonus = m_docLan.GetLastQtdBonus(m_LanRecord.AI_Lan);
-                saldoDisponivel -= (lastQtd + lastQtdBonus) * m_docLan.Qmf;
-                saldoDisponivel += (qtd + qtdBonus) * m_docLan.Qmf;
-                if (saldoDisponivel < 0)
-                {
-                    MsgBox.Info(string.Format(
-                        "O artigo {0}, com a presente quantidade de saída {1} e saldo disponível {2} ficará com saldo negativo.",
-                        m_docLan.ArtRecord.CodArt, qtd + qtdBonus, m_docLan.ArtRecord.Qtd)
-                    );
-                    return;
-                }
-            }
-
-            m_LanRecord.QtdBonus = qtdBonus;
+            m_Qtd_Changed(sender, e);
         }
 
         /// <summary>
@@ -490,24 +485,8 @@
                     // returns before DialogResult is set and before the base handler.
                     m_dtvLan.Focus();
 
-                    if (m_docHdr.TpDocRecord.NaoMovStock() && !m_docHdr.TpDocRecord.MovStockNeg() && !m_docHdr.TpDocRecord.IsDocEncomenda())
-                    {
-                        decimal saldoDisponivel = m_docLan.ArtRecord.Qtd;
-                        decimal qtd = convert.ToDecimal(m_Qtd.Value);
-                        decimal qtdBonus = convert.ToDecimal(m_QtdB.Value);
-                        decimal lastQtd = m_docLan.GetLastQtd(m_LanRecord.AI_Lan);
-                        decimal lastQtdBonus = m_docLan.GetLastQtdBonus(m_LanRecord.AI_Lan);
-                        saldoDisponivel -= (lastQtd + lastQtdBonus) * m_docLan.Qmf;
-                        saldoDisponivel += (qtd + qtdBonus) * m_docLan.Qmf;
-                        if (saldoDisponivel < 0)
-                        {
-                            MsgBox.Info(string.Format(
-                                "O artigo {0}, com a presente quantidade de saída {1} e saldo disponível {2} ficará com saldo negativo.",
-                                m_docLan.ArtRecord.CodArt, qtd + qtdBonus, m_docLan.ArtRecord.Qtd)
-                            );
-                            return;
-                        }
-                    }
+                    if (!CheckSaldoDisponivel(convert.ToDecimal(m_Qtd.Value), convert.ToDecimal(m_QtdB.Value)))
+                        return;
 
                     // OK only from Edit; View always closes with Cancel.
                     DialogResult = DialogResult.OK;
